The options scene setup is one long method that does three unrelated jobs one after another: the options list, the localisation objects and the loading window. The loading window part only reaches the scene root through the options window, and the option toggles sit in a space-separated string that is split at run time. This makes each job hard to read, check or extend. Please split it into clearly separated steps, each with its own purpose. The option and info button names should live in one readable place. The built scene must stay exactly as it is today, down to the order of the steps.

Today `SetOptions` does everything in one body. It sets the checkbox sprite names and the language menu, and moves the account widgets under their holders. It wires one button per option toggle and info page and sends the info-back and account buttons. It builds a `LocalizationAtlasHelper` under the scene root and registers the font prefab. It adds the Facebook label and calls `InPanel(options)`. Last, it looks up `AppMenu` and `AppGameGui` on `options.transform.root` to lay out the loading window and set the menu music. The file header already names these three jobs: the options window, its localisation and the loading window. The method simply does not reflect that.

The loading window step uses `options` only to reach `transform.root`. Nothing else in it touches the options window. So the coupling to `OptionsHelper` is incidental, and the step reads as if it belonged to the options window when it does not. The toggle list is a single string, `toggles`, passed through `Split(' ')`. The info button names are an inline array inside the `foreach` header. Adding or renaming a toggle means editing a long line and trusting that the spaces are right.

I want `SetOptions` to read as a short sequence of calls. `SetOptionsList(options)` handles checkboxes, language menu, account buttons and the option and info buttons. `SetLocalization(options)` builds the atlas helper and the font prefab. Then come the Facebook label and `InPanel(options)`. Finally `SetLoadingWindow(options.transform.root)` runs. The toggles become a static `OptionToggles` array in list order, and the info buttons become `InfoButtons`. The `foreach` then reads as `OptionToggles.Select(t => "Option" + t).Concat(InfoButtons)`.

The order is the one thing I must not disturb. In the present body the Facebook label and `InPanel` come after `RegisterFontReferences()` and before the loading window lookup. `InPanel` also depends on all earlier moves having run, because it moves whatever is still directly under the window into the panel. So I keep the Facebook label and `InPanel` in `SetOptions` itself, between the localisation step and the loading window step. I do not fold them into `SetOptionsList`. It is tempting to put the label with the other account buttons. But that would create it before the atlas helper, and `Engine.FillReferences(atlases)` probably scans the scene. I do not want an extra `UILabel` to exist at that point when it does not exist today. With the label kept in place, the sequence of calls on the engine is identical to today's.

`SetLoadingWindow` takes a `Transform` rather than the options helper. That states its real dependency: the scene root. `Transform` comes from UnityEngine, which is already imported, so no new using is needed. `System.Linq` is still used by `Select` and `Concat`. The body keeps the same logic. `AppMenu`'s loading window is used if present, otherwise `AppGameGui`'s. The existing comment that the line throws when neither sits on the root stays true, because I do not change that expression. The menu music is still set only when `menu` is not null.

I considered making the loading window step loop over both components, so a root carrying both would get both windows wired. That changes behaviour, and the declared type of `LoadingWindow` is not something I want to guess at. I also considered a local function inside `SetOptions` for each part. That keeps everything in one method and gains little in readability. Separate private static methods with a one-line summary each match how `RegisterFontReferences` is already written in this class.

As an example, take the toggle `Tilt`. Today it comes out of `toggles.Split(' ')` as `"Tilt"` and maps to `"OptionTilt"`. A `UISprite` named `OptionTilt` under `OptionsHolder` then sends `OptionTilt` to `options`. After the restructure, `"Tilt"` is the ninth entry of `OptionToggles` and yields the same `"OptionTilt"` in the same position. The whole sequence is still the fourteen `Option`-prefixed names in the same order, followed by `BtnInfo1` to `BtnInfo4`. That makes 18 buttons as before, and the comment saying so stays correct once it speaks of "the four info buttons" instead of listing them.

A second example is the loading window on a menu scene. The root has an `AppMenu`. Today `menu.LoadingWindow` is chosen, its panel is deactivated, three children are moved under it, the glow offset becomes (0, -4, 0) and `MenuMusic.clip` is set to a clip named `menu_music`. With the new step taking `root` directly, `root.GetComponent<AppMenu>()` returns the same component, and every one of those assignments happens in the same order.

Some comments need mending along the way. The note before `InPanel` says it runs "after the moves above". Once it sits in `SetOptions`, the moves happen in the list and localisation steps, so I reword it to say that. The file header gets a sentence saying that `SetOptions` runs the three parts as separate steps in that order. The partial declaration `static partial void SetOptions(UserInterface.OptionsHelper options)` and its call site with the first `OptionsHelper` among the windows stay untouched, because the signature does not change.

A test through `Host.Scenes.Start()` should pin the outcome, not the structure. It should check that exactly 18 sprites under `OptionsHolder` carry handlers named `Option…` and `BtnInfo1` to `BtnInfo4`, in that order. It should check that `OptionTilt` sends `OptionTilt`, that the `LocalizationAtlases` object sits under the root with `Japanese` and `Korean` set, and that the Facebook label reads "Disconnect Facebook" inside the panel. It should also check that on a menu root the loading panel is inactive, with its glow offset at (0, -4, 0).

@@ -3,6 +3,8 @@
  * language settings, the account buttons, one button per option toggle and info page, a
  * LocalizationAtlasHelper under the scene root, and the font prefab that helper retargets. The
  * loading window and the menu music come from whichever of AppMenu or AppGameGui sits on the root.
+ * SetOptions runs the options list, the localisation and the loading window as separate steps, in
+ * that order.
  */
 using System.Linq;
 using Management;
@@ -13,7 +15,30 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Option toggles in list order; each becomes an Option-prefixed button in the options list.</summary>
+        private static readonly string[] OptionToggles =
+        {
+            "Notifications", "Vibrations", "HighQuality", "HighEnvQuality", "InvertLayout", "AccelInvert", "AccelPress",
+            "RealisticMode", "Tilt", "MuteMusic", "MuteSound", "Reflections0", "Reflections1", "Reflections2",
+        };
+
+        /// <summary>Info pages reachable from the options list, each with its own button.</summary>
+        private static readonly string[] InfoButtons = { "BtnInfo1", "BtnInfo2", "BtnInfo3", "BtnInfo4" };
+
         static partial void SetOptions(OptionsHelper options)
+        {
+            SetOptionsList(options);
+            SetLocalization(options);
+            Under(options.Facebook, new GameObject("FacebookLabel").AddComponent<UILabel>());
+            options.Facebook.GetComponentInChildren<UILabel>().text = "Disconnect Facebook";
+            // Runs after the list and localisation steps, so whatever is still directly under the
+            // window, such as the options holder, goes into the panel.
+            InPanel(options);
+            SetLoadingWindow(options.transform.root);
+        }
+
+        /// <summary>Checkbox sprites, the language menu, the account buttons and one button per option toggle and info page.</summary>
+        private static void SetOptionsList(OptionsHelper options)
         {
             options.CheckboxOn = "checkbox_on";
             options.CheckboxOff = "checkbox_off";
@@ -27,30 +52,31 @@
             Under(options.OptionsHolder, options.LanguageMenu.transform, options.GoogleSignIn.transform, options.GoogleSignOut.transform,
                 options.Facebook.transform, options.FacebookPublishing.transform);
             // Each toggle name becomes a sprite in the options list that is named after, and
-            // sends, the same handler. For example, Tilt gives OptionTilt, and with BtnInfo1 to
-            // BtnInfo4 this makes 18 buttons.
-            var toggles = "Notifications Vibrations HighQuality HighEnvQuality InvertLayout AccelInvert AccelPress RealisticMode Tilt MuteMusic MuteSound Reflections0 Reflections1 Reflections2";
-            foreach (var handler in toggles.Split(' ').Select(t => "Option" + t).Concat(new[] { "BtnInfo1", "BtnInfo2", "BtnInfo3", "BtnInfo4" }))
+            // sends, the same handler. For example, Tilt gives OptionTilt, and with the four info
+            // buttons this makes 18 buttons.
+            foreach (var handler in OptionToggles.Select(t => "Option" + t).Concat(InfoButtons))
                 Message(Widget<UISprite>(options.OptionsHolder, handler).gameObject, options, handler);
             // Allow and Disallow both send BtnFacebookPublishing, so a tap on that handler goes
             // through when either button is clickable.
             Messages(options, (Widget<UISprite>(options.InfoHolder, "InfoBack").gameObject, "BtnInfoBack"), (options.GoogleSignInButton.gameObject, "BtnGoogleSignIn"),
                 (options.GoogleSignOutButton.gameObject, "BtnGoogleSignOut"), (options.Facebook, "BtnFacebookDisconnect"),
                 (options.FacebookPublishingAllow, "BtnFacebookPublishing"), (options.FacebookPublishingDisallow, "BtnFacebookPublishing"));
+        }
 
+        /// <summary>The LocalizationAtlasHelper under the scene root and the font prefab it retargets.</summary>
+        private static void SetLocalization(OptionsHelper options)
+        {
             var atlases = new GameObject("LocalizationAtlases").AddComponent<LocalizationAtlasHelper>();
             atlases.transform.parent = options.transform.root;
             Engine.FillReferences(atlases);
             atlases.Japanese = "Japanese";
             atlases.Korean = "Korean";
             RegisterFontReferences();
-            Under(options.Facebook, new GameObject("FacebookLabel").AddComponent<UILabel>());
-            options.Facebook.GetComponentInChildren<UILabel>().text = "Disconnect Facebook";
-            // Runs after the moves above, so whatever is still directly under the window, such as
-            // the options holder, goes into the panel.
-            InPanel(options);
+        }
 
-            var root = options.transform.root;
+        /// <summary>The loading window and menu music of whichever of AppMenu or AppGameGui sits on the scene root.</summary>
+        private static void SetLoadingWindow(Transform root)
+        {
             var menu = root.GetComponent<AppMenu>();
             var gui = root.GetComponent<AppGameGui>();
             // AppMenu's loading window is used when the root carries an AppMenu, otherwise
